In the team invite list, a player's invite button goes grey after a plain team invite, but the next redraw makes it clickable again. Switching tabs is therefore enough to send the same person invite after invite. Meanwhile, someone who stays on one tab never gets the button back.

An invited player should stay greyed out for 30 seconds on whichever tab they appear while the panel stays loaded, and then be invitable again. Clicking the current tab should be enough to free buttons whose wait is over. Map invites and furniture invites should behave as they do now.

The grey state of an invite button lives only in the widget. ClickInvite sends INVITE_TO_TEAM_C2S, sets the sprite to Color.grey and disables the BoxCollider, and nothing else records that this player has just been invited. The comment there says as much: the button cannot be clicked again until the list is redrawn.

The redraw then discards that state. UpdateRoleList sets every button it draws to Color.white with the collider enabled, whoever the row now belongs to. That reset is needed in itself, because rows are reused and a grey left by the previous occupant would be wrong for the new one. The trouble is that the reset has nothing to consult, so it also clears the grey for the person who was invited a moment ago. NewTeamManager calls UpdateRoleList with the query type of a message, so a redraw probably follows every answered tab request.

Take a player with ID 7001 who is both a friend and nearby, invited from the friend list when the clock reads 100 seconds. At 105 I switch to the nearby list and it is redrawn. Under the present lines the button for 7001 is white and its collider is enabled, so another click sends a second invite five seconds after the first. Under the new lines the redraw finds a send time of 100, computes 5, which is less than 30, and draws the button grey with the collider off.

The opposite case is awkward too. If I stay on the same tab, ClickRequestRoleList finds index equal to requestType and does nothing, so the grey button for 7001 is still grey at 131 seconds unless some other redraw happens. With the new else branch, clicking the current tab at 131 computes 31, forgets the entry and turns the button white and clickable. No server request is sent for that click, just as none is sent today.

So the fact worth keeping is which player was invited and when, held by player ID and not by row. A dictionary from ID to send time does that, and every tab reads the same dictionary. Keying on the row or the button object would fail at once, because the same button is bound to a different snapshot after a redraw. The ID also makes the rule hold across lists without either list knowing about the other.

I consider a plain set of invited IDs that lasts as long as the panel, which would be slightly shorter. It takes away something people can do today, though: someone who declines by mistake can be invited again after a tab switch, and a permanent grey would force the leader to close the panel. A limited wait stops the rapid repeats and keeps that possibility. Thirty seconds is my judgement of a reasonable time to answer an invite, and it sits in one constant so it is easy to adjust.

For the clock I use Time.realtimeSinceStartup, since the wait is about real people answering and should not stretch or stop with the game's time scale. The comparison is strictly less than the limit, so at exactly 30 seconds the player is available again. An entry whose wait has ended is removed when it is looked up, which keeps the dictionary down to people invited recently or not looked at since.

I do not add a timer that whitens buttons by itself. That would need a per-frame or scheduled callback from the scene base class, and whether it offers one still has to be checked. Checking on redraw and on a tab click covers the ways a user interacts with the list, and the cost is that a grey button may stay grey past its 30 seconds until one of those happens. That is still no worse than now, where it waits for a redraw in any case.

The dictionary is an instance field and not a static one. A newly loaded panel therefore starts with no waits, which matches what a user gets today after closing and opening it, assuming closing really discards the instance. Making it static would carry waits into a later session of the panel, possibly for a different team, and that seems more surprising than helpful.

Only the plain team invite records a time. The map branch sends INVITE_TEAM_WITH_MAP_C2S, calls Close and returns before reaching the new lines, so it has no button left to grey. Furniture mode stores a Player on the button and always draws it as available; I pass true there, which gives the same white sprite and enabled collider as now. One consequence I accept is that a player greyed by a plain invite stays grey for the rest of the wait even if the team is gone by then and the next invite would be a map invite.

Sprite colour and collider have to agree, and they are now set in four situations: drawing a team row, drawing a furniture row, sending an invite and refreshing the current tab. I put the pair behind one small helper taking a boolean, so no path can leave a white button that ignores clicks or a grey one that accepts them. The refresh walks m_teamList, which already pairs an ID with a row Transform, so it needs no extra bookkeeping. In furniture mode that walk finds no recorded times and simply leaves the buttons available.

A test should invite one player, redraw a different list containing the same ID within the wait, and check that the button is grey with its collider off while a neighbouring player's is white. It should also place that neighbour in the row the invited player used before, to pin down that the state follows the ID. Two more cases are worth having: availability returning at exactly 30 seconds, and a click on the current tab freeing an expired button without a new role list request.

@@ -54,6 +54,18 @@
     /// </summary>
     private int requestType = 1;
 
+    /// <summary>
+    /// Seconds during which a player who was sent a plain team invite cannot be invited again from
+    /// this panel.
+    /// </summary>
+    private const float InviteCooldown = 30f;
+
+    /// <summary>
+    /// Maps each invited player ID to the time of the last plain team invite. It belongs to the
+    /// panel instance, so a newly loaded panel starts with no waits.
+    /// </summary>
+    private Dictionary<ulong, float> m_inviteTimes = new Dictionary<ulong, float>();
+
     public static NewTeamRecommendPanel Open(ulong furnitureId = 0, int mID = 0)
     {
         // Example: after Open() has left team mode, Open(42) sets isFurnitureInvite and
@@ -187,6 +199,11 @@
         {
             mgr.RequestRoleList(requestType);
         }
+        else
+        {
+            // The list stays as drawn, but buttons whose invite wait has ended are freed.
+            RefreshInviteButtons();
+        }
     }
 
     public void UpdateRoleList(int type)
@@ -234,11 +251,10 @@
             t.Find("guildFlag/label").GetComponent<UILabel>().text = string.IsNullOrEmpty(info.m_guildName) ? "" : info.m_guildName;
             t.Find("level").GetComponent<UILabel>().text = info.m_level.ToString();
 
-            // A reused row's button is reset to white and clickable and rebound to this row's
-            // snapshot, undoing any greying from an earlier invite.
+            // A reused row's button is rebound to this row's snapshot and redrawn for its player,
+            // so it is grey only while that player's own invite wait is running.
             GameObject inviteBtn = t.Find("invitationBtn").gameObject;
-            inviteBtn.GetComponent<UISprite>().color = Color.white;
-            inviteBtn.GetComponent<BoxCollider>().enabled = true;
+            SetInviteButton(inviteBtn, !IsInviteCoolingDown(info.m_playerID));
             UICustomDataHolder.Get(inviteBtn).data = info;
             UIEventListener.Get(inviteBtn).onClick = ClickInvite;
             index++;
@@ -301,8 +317,7 @@
                 t.Find("level").GetComponent<UILabel>().text = player.props.GetBaseProp<int>(RolebaseAttribute.Level).ToString();
 
                 GameObject inviteBtn = t.Find("invitationBtn").gameObject;
-                inviteBtn.GetComponent<UISprite>().color = Color.white;
-                inviteBtn.GetComponent<BoxCollider>().enabled = true;
+                SetInviteButton(inviteBtn, true);
                 // Stores the Player itself, which ClickInvite casts back in furniture mode.
                 UICustomDataHolder.Get(inviteBtn).data = player;
                 UIEventListener.Get(inviteBtn).onClick = ClickInvite;
@@ -356,6 +371,40 @@
         }
     }
 
+    private bool IsInviteCoolingDown(ulong playerId)
+    {
+        // True for less than InviteCooldown seconds after the player's last plain team invite. An
+        // entry whose wait has ended is dropped here.
+        float sentTime;
+        if (!m_inviteTimes.TryGetValue(playerId, out sentTime))
+        {
+            return false;
+        }
+        if (Time.realtimeSinceStartup - sentTime < InviteCooldown)
+        {
+            return true;
+        }
+        m_inviteTimes.Remove(playerId);
+        return false;
+    }
+
+    private void SetInviteButton(GameObject inviteBtn, bool canInvite)
+    {
+        // Color and collider change together: white and clickable, or grey and not clickable.
+        inviteBtn.GetComponent<UISprite>().color = canInvite ? Color.white : Color.grey;
+        inviteBtn.GetComponent<BoxCollider>().enabled = canInvite;
+    }
+
+    private void RefreshInviteButtons()
+    {
+        // Redraws only the invite buttons of the rows in m_teamList, without a server request.
+        for (int i = 0; i < m_teamList.Count; ++i)
+        {
+            GameObject inviteBtn = m_teamList[i].trans.Find("invitationBtn").gameObject;
+            SetInviteButton(inviteBtn, !IsInviteCoolingDown(m_teamList[i].sendId));
+        }
+    }
+
     void ClickInvite(GameObject inviteBtn)
     {
         // The button's data holder carries a Player in furniture mode and an OnlineMemberSnapshot
@@ -382,8 +431,9 @@
                 return;
             }
             // With a map ID and no current team, the invite carries the map ID and the panel
-            // closes. Otherwise a plain team invite is sent and only this row's button is greyed,
-            // so it cannot be clicked again until the list is redrawn.
+            // closes. Otherwise a plain team invite is sent, its time is recorded and this row's
+            // button is greyed. The player stays greyed on every tab for InviteCooldown seconds;
+            // the next redraw or click on the current tab after that frees the button.
             if (mapID != 0 && mgr.myTeamInfo == null)
             {
                 mgr.RequestTeamOp(TEAM_OP_C2S.INVITE_TEAM_WITH_MAP_C2S, teamInfo.m_playerID, (ulong)mapID);
@@ -391,8 +441,8 @@
                 return;
             }
             mgr.RequestTeamOp(TEAM_OP_C2S.INVITE_TO_TEAM_C2S, teamInfo.m_playerID, 0);
-            inviteBtn.GetComponent<UISprite>().color = Color.grey;
-            inviteBtn.GetComponent<BoxCollider>().enabled = false;
+            m_inviteTimes[teamInfo.m_playerID] = Time.realtimeSinceStartup;
+            SetInviteButton(inviteBtn, false);
         }
     }
 
